The RPAG page retrieval is harder to follow than its job warrants. The byte receiver handles the '&' marker, page filling and end-of-transfer reporting in one nested body, with a flag whose only purpose is to keep the marker out of the page. The command text spells out the page and page count separately for the direct and modem forms, and one variable holds first a fragment, then the finished command. Please simplify both so each step reads on its own. Command strings, stored pages, checksums, log messages, completion and notification must all stay exactly as they are.

I start with ReceiveBinary, because that is where the reading effort goes. It runs once per byte and does three jobs in one body: it decides whether the byte belongs to the recording at all, it puts the byte into the current page or takes it as that page's checksum, and it winds the retrieval up when the count reaches m_nExpectedBytes. Each job is small, but they are nested inside each other, so I have to hold the state of the first while reading the third.

The awkward piece is bFilteringFirstChar. In the non-acoustic case with recording off, a '&' turns m_bRecording on, and the very next condition would then store that '&' if nothing stopped it. The flag exists only to stop it. It is set in one place, tested in one place, and means "this byte was the marker, do nothing more with it". Leaving the method at that point says the same thing directly.

So while the receiver is waiting for the marker, I set m_bRecording from the comparison with '&' and return false. The branch is only entered when m_bRecording is false, so assigning the comparison result gives true for the marker and leaves false for anything else, as now. Returning false also matches: today either the marker flag or the recording flag keeps such a byte out of the block that assigns bComplete, so its initial false comes back.

After that branch every remaining byte is one to record, so m_bRecording becomes true without an else, and the only condition left is m_nCurrentPage < m_dMultiPage. That test has to stay. Bytes that arrive after the last page is done are counted but not stored, and without the test the index into m_bMultiBuffer would run past the requested pages. I also keep the assignment ahead of the test, because an acoustic retrieval turns recording on even for a late byte that goes nowhere.

A short stream shows the marker handling. Take a non-acoustic modem retrieval with recording off and the bytes 'A', '&', 0x10. Under the present lines 'A' is counted and dropped, '&' sets both flags and is skipped, and 0x10 goes into the current page, with m_nReceivedBytes at 3. Under the new lines 'A' leaves recording off and returns false, '&' turns it on and returns false, and 0x10 is stored, again with a count of 3. If m_nExpectedBytes is 3, the third byte completes the retrieval both ways, since the count includes everything up to and including the marker.

The page step and the closing step each become a private method. StorePageByte holds the rule that a page takes 513 bytes: 512 of data, then one checksum byte that also advances m_nCurrentPage. FinishRetrieval holds the two reports, the reset of m_bRecording and the call to Notify. I keep their inner order untouched, because Notify probably wakes whoever is waiting for the result, and that code may look at the recording state. The completion test itself stays in ReceiveBinary, since its result is also the return value.

I consider moving the data-or-checksum decision into the page class instead, as it already answers isFull and accepts setChecksum. But the decision also moves the page index and writes a report, and both belong to the command. Splitting it would need a return value to say that the checksum has arrived, which is another small flag to interpret. Keeping it as a method of the command is the smaller step and leaves the public page class alone.

The second awkwardness is in PrepareCommand. sCmd begins as "RPAG", is overwritten in the direct branch without being read, and in the modem branch is passed as an argument to the very format that replaces it. That format also numbers its arguments out of order, with the wake-up value as {4} near the front. Meanwhile both branches end the same way: the page, a comma and the page count. Only what comes before them differs.

I therefore let each branch choose a prefix and build the shared ending once. In direct mode with page "100" and 2 pages, the present code gives "#90,100,2", or "DCMD:RPAG100,2" when s_bUsingDCMD is set. The new code picks "#90," or "DCMD:RPAG" and appends "100,2", which gives the same two strings. In modem mode with address "5" and wake-up value "60", both versions give "MDFT:5;W60,RS3|RPAG100,2".

One ordering matters here. The direct branch limits m_dMultiPage to 15 before the count goes into the text. Because the shared ending is built after the branches, it sees the limited value: a direct request for 20 pages from page "7" still produces "#90,7,15". The modem branch applies no limit, and I do not add one. The finished prefix goes in as a format argument rather than as part of the format string, so odd characters in an address cannot be taken for placeholders.

While moving the reports I notice that the "Pages done, expected" message takes m_dMultiPage as its first number and m_nCurrentPage as its second. If a transfer ends after one of two pages, it reads "2 Pages done, expected 1", which looks reversed. It is tempting to swap the numbers, but that changes log output, and this work is meant to leave every text alone. I move the line with its arguments as they are.

A test should pin the three command forms above plus the direct request above 15 pages. For the receiver, it should feed a two-page non-acoustic stream with a byte or two ahead of the marker, then check that the marker is in neither page, that byte 513 after it becomes the first checksum, and that true comes back only on the byte that reaches m_nExpectedBytes. An acoustic run without a marker, and a '&' inside page data once recording is on, cover the remaining paths: that '&' must be stored like any other byte.

@@ -87,7 +87,7 @@
 
         protected override string PrepareCommand(Boolean bDirect)
         {
-            String sCmd = "RPAG";
+            String sPrefix;
 
             //we want to accept further data from the timeout, so don't setComplete here.
 			m_bProcessed = false;
@@ -102,24 +102,23 @@
                 m_dMultiPage = Math.Min(m_dMultiPage, 15);
                 // Direct form: page "100" with 2 pages gives "#90,100,2", or "DCMD:RPAG100,2" when
                 // DCMD is in use.
-                string sDas = s_bUsingDCMD ? "DCMD:RPAG" : "#90,";
-                sCmd = string.Format("{0}{1},{2}", sDas, m_sPage, m_dMultiPage);
+                sPrefix = s_bUsingDCMD ? "DCMD:RPAG" : "#90,";
             }
             else
             {
                 // Modem form: "MDFT:" with the address, wake-up value and RS3, then "RPAG" with
                 // the page and page count after the '|'.
-                sCmd = string.Format("MDFT:{0};W{4},RS3|{1}{2},{3}", m_sAddress, sCmd, m_sPage, m_dMultiPage, s_sWakeupValue);
+                sPrefix = string.Format("MDFT:{0};W{1},RS3|RPAG", m_sAddress, s_sWakeupValue);
             }
 
-            return sCmd;
+            // Every form ends with the page and the page count.
+            return string.Format("{0}{1},{2}", sPrefix, m_sPage, m_dMultiPage);
         }
 
         //called for each character of MDFT$0W\n$X
         public override Boolean ReceiveBinary(Byte b)
         {
             bool bComplete = false;
-            Boolean bFilteringFirstChar = false;
             StartTimer();
             m_nReceivedBytes++;
             // In the non-acoustic modem case, bytes are dropped until '&', and the '&' itself is
@@ -127,52 +126,59 @@
             // still count toward m_nReceivedBytes.
             if (!m_bAcoustic && !m_bRecording)
             {
-                if (b == '&')
-                {
-                    m_bRecording = true;
-                    bFilteringFirstChar = true;
-                }
-            }
-            else
-            {
-                m_bRecording = true;
+                // Storing starts with the byte after the marker.
+                m_bRecording = (b == '&');
+                return false;
             }
 
-            if (m_bRecording && !bFilteringFirstChar && m_nCurrentPage < m_dMultiPage)
+            m_bRecording = true;
+            if (m_nCurrentPage < m_dMultiPage)
             {
-                RetrievedData rdCurrent = m_bMultiBuffer[m_nCurrentPage];
-                // Each page takes 513 bytes: 512 data bytes, then one checksum byte that also
-                // advances to the next page. With two pages, byte 513 is page 0's checksum and
-                // byte 514 starts page 1.
-                if (rdCurrent.isFull())
-                {
-                    rdCurrent.setChecksum(b);
-                    Report(DbgLevel.DbgVerb, string.Format("ReceiveBinary: Current Page processed {0}", m_nCurrentPage));
-                    m_nCurrentPage++;
-                }
-                else
-                {
-                    rdCurrent.addByte(b);
-                }
+                StorePageByte(b);
 
                 // m_nReceivedBytes includes any bytes up to and including '&'. Bytes that arrive
                 // after the last page is done are counted but neither stored nor checked here.
                 bComplete = m_nReceivedBytes >= m_nExpectedBytes;
                 if (bComplete)
                 {
-                    Report(DbgLevel.DbgArnd, string.Format("{0} bytes received, expected {1} ", m_nReceivedBytes, m_nExpectedBytes));
-                    // The RDA value only changes the log message; recording stops and Notify runs
-                    // either way.
-                    if (m_sRda == "0" || m_sRda == "")
-                    {
-                        Report(DbgLevel.DbgVerb, string.Format("ReceiveBinary: {1} Pages done, expected {0} ", m_nCurrentPage, m_dMultiPage));
-                    }
-                    m_bRecording = false;
-                    Notify();
+                    FinishRetrieval();
                 }
             }
 
             return bComplete;
         }
+
+        //puts one recorded byte into the current page, either as data or as the page's checksum.
+        private void StorePageByte(Byte b)
+        {
+            RetrievedData rdCurrent = m_bMultiBuffer[m_nCurrentPage];
+            // Each page takes 513 bytes: 512 data bytes, then one checksum byte that also
+            // advances to the next page. With two pages, byte 513 is page 0's checksum and
+            // byte 514 starts page 1.
+            if (rdCurrent.isFull())
+            {
+                rdCurrent.setChecksum(b);
+                Report(DbgLevel.DbgVerb, string.Format("ReceiveBinary: Current Page processed {0}", m_nCurrentPage));
+                m_nCurrentPage++;
+            }
+            else
+            {
+                rdCurrent.addByte(b);
+            }
+        }
+
+        //called once the expected number of bytes has arrived.
+        private void FinishRetrieval()
+        {
+            Report(DbgLevel.DbgArnd, string.Format("{0} bytes received, expected {1} ", m_nReceivedBytes, m_nExpectedBytes));
+            // The RDA value only changes the log message; recording stops and Notify runs
+            // either way.
+            if (m_sRda == "0" || m_sRda == "")
+            {
+                Report(DbgLevel.DbgVerb, string.Format("ReceiveBinary: {1} Pages done, expected {0} ", m_nCurrentPage, m_dMultiPage));
+            }
+            m_bRecording = false;
+            Notify();
+        }
     }
 }
